Every moon load in this session takes its seed from a counter that starts at 0 and counts up, and nothing on the command line can change it. To replay one particular landing, say the fourth one, you have to repeat the three loads before it. The output also never says which seed a load used. Arguments should be able to set the seed for the next load, with later loads counting up from there. Each load line should show its seed, and a seed given after the last moon should be reported as unused rather than ignored silently.

The loop over `args` sorts every argument one of two ways. If `IsKey` accepts it, it is a key press for one frame. Otherwise it is a moon. A moon is loaded with `roundManager.LoadNewLevel(seed++, moons[arg])`, where `seed` is a local that starts at 0. The first moon loaded therefore gets seed 0, the second gets 1, and so on, no matter which moons they are. The seed is probably what drives the level's random enemy choices, so it decides how many Masked appear. Because it is tied to the position of a load in the session, a particular landing cannot be reproduced alone. The `> load {arg}` line does not print the seed either, so you cannot tell from the output which seed to aim for.

I want a third kind of argument, `seed=N`, that sets the seed for the next load. Loads after that one keep counting up from N, exactly as they count up from 0 today. This needs no change to how `LoadNewLevel` is called: the argument only assigns `seed`, and `seed++` at the load keeps working. The order of arguments already works as a small script, since keys and loads run in the order given. A seed that applies to the next load fits that model. A seed that applies to the whole session would not.

I considered attaching the seed to the moon, as in `Rend@7`. That breaks the moon dictionary. Its keys are the raw argument strings, and `Rend` and `Rend@7` would then be two levels that are really one moon, which would undo the point of the `Distinct` comment that a later load reuses the same level object. A separate argument leaves moon names alone.

Recognition goes in an `IsSeed` local function next to `IsKey`, in the same style. It trims the argument, checks for a `seed=` prefix ignoring case, and requires the rest to parse with `int.TryParse`. If the rest is not a whole number, as in `seed=abc`, the argument is not a seed and stays a moon name, as today. I prefer that to raising an error, because this program has no error path for arguments, and an odd moon name is what such a string already is. `IsKey` and `IsSeed` cannot both accept the same string. `Enum.TryParse` on something containing `=` fails, and numbers such as "99" are already kept out by `Enum.IsDefined`, so the order of the two checks in the loop does not matter. I still put the seed check after the key block so the key path stays exactly as it is.

The moon dictionary must skip seed arguments as well. Its `Where` currently keeps everything `IsKey` rejects, so `seed=7` would become a `SelectableLevel` named "seed=7" and end up in `round.levels`, which is wrong once it means something else. The filter gains `&& !IsSeed(a, out _)`. One consequence is that a moon can no longer be named `seed=` followed by a number. Since that name is now the option itself, that is intended.

In the loop, a seed argument prints `> seed N`, assigns `seed`, and continues, much like the key branch prints `> press`. The load line becomes `> load {arg} (seed {seed})`, printed before `seed++` runs so it shows the value actually passed. This is the one change to existing output that appears even without the new argument. It is what lets someone copy a seed from one run into the next.

A `seed=N` with no moon after it would otherwise do nothing without saying so. I track a `seedPending` flag. A seed argument sets it and each load clears it. After the loop, before `> disconnect`, it prints a line saying the seed was never used. A second `seed=` before any load simply replaces the first. That is ordinary assignment, and the two `> seed` lines in the output make it visible.

Here is an example. With `Rend F9 Rend`, today's output has `> load Rend`, `> press F9`, `> load Rend`, using seeds 0 and 1. With the new lines the output is the same except the load lines read `(seed 0)` and `(seed 1)`. With `seed=7 Rend Rend`, the current lines create a moon named "seed=7", load it with seed 0, and load Rend with 1 and 2. The new lines print `> seed 7`, then load Rend with seeds 7 and 8, and `round.levels` holds only Rend. With `Rend seed=3` the output shows, just before `> disconnect`, the notice that seed 3 was never used.

A test should pin down the following. `seed=7` and ` SEED=7 ` both set the seed. `seed=x` remains a moon. Seeds continue counting up after an explicit one. A trailing seed produces the unused notice. `round.levels` never contains a seed argument. Negative numbers parse too, which is harmless for a seed. Counting up from `int.MaxValue` wraps in the default unchecked context, so it does not throw.

@@ -1,5 +1,6 @@
 // The host's part: loads the plug-in as the mod loader does, then plays one hosted session in the
-// stand-in game. Each argument is a key to press for one frame, or else a moon to load and land on.
+// stand-in game. Each argument is a key to press for one frame, a "seed=N" that sets the seed of the
+// next moon load, or else a moon to load and land on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +38,19 @@
 // TryParse also accepts numbers, so IsDefined is what makes "99" count as a moon name, while "f9"
 // or " F9 " still count as the F9 key.
 bool IsKey(string arg, out Key key) => Enum.TryParse(arg.Trim(), true, out key) && Enum.IsDefined(key);
+// "seed=N" (in any case, spaces allowed around it) sets the seed of the next load, and the loads after
+// it count up from there. Without one, seeds start at 0. If what follows "seed=" is not a whole
+// number, the argument is still a moon name.
+bool IsSeed(string arg, out int value)
+{
+    value = 0;
+    var text = arg.Trim();
+    return text.StartsWith("seed=", StringComparison.OrdinalIgnoreCase)
+        && int.TryParse(text.Substring("seed=".Length), out value);
+}
 // Distinct keeps ToDictionary from throwing when a moon is named twice; a later load of that moon
 // reuses the same level object.
-var moons = args.Where(a => !IsKey(a, out _)).Distinct().ToDictionary(name => name, name => new SelectableLevel
+var moons = args.Where(a => !IsKey(a, out _) && !IsSeed(a, out _)).Distinct().ToDictionary(name => name, name => new SelectableLevel
 {
     PlanetName = name,
     Enemies = new List<SpawnableEnemyWithRarity> { Entry(spider, 50), Entry(slime, 30), Entry(masked, 5) },
@@ -53,6 +64,9 @@
     $"{level.PlanetName}: inside {List(level.Enemies)} | outside {List(level.OutsideEnemies)} | daytime {List(level.DaytimeEnemies)} | Masked MaxCount {masked.MaxCount}");
 
 int seed = 0;
+// Set by a "seed=N" argument and cleared by the next load, so a seed with no moon after it can be
+// reported.
+bool seedPending = false;
 foreach (var arg in args)
 {
     if (IsKey(arg, out var key))
@@ -65,7 +79,16 @@
         Keyboard.current[key].wasPressedThisFrame = false;
         continue;
     }
-    Console.WriteLine($"> load {arg}");
+    if (IsSeed(arg, out var nextSeed))
+    {
+        Console.WriteLine($"> seed {nextSeed}");
+        seed = nextSeed;
+        seedPending = true;
+        continue;
+    }
+    // The seed is printed before it is used, so a landing can be replayed alone with "seed=N".
+    Console.WriteLine($"> load {arg} (seed {seed})");
+    seedPending = false;
     roundManager.LoadNewLevel(seed++, moons[arg]);
     Print(moons[arg]);
     round.inShipPhase = false;
@@ -75,6 +98,7 @@
     Console.WriteLine($"{arg}: landed, {roundManager.SpawnedEnemies.Count(e => e.name == "Masked")} Masked spawned so far");
 }
 
+if (seedPending) Console.WriteLine($"> seed {seed} was never used, no moon was loaded after it");
 Console.WriteLine("> disconnect");
 network.Disconnect();
 // Printing after the disconnect shows the lists and the Masked MaxCount as they stand at the end
